Posting an Igm program can silently place points in the wrong coordinate system. Each user frame number gets only one WRKCOO block per file, so when two operations use the same number for frames that differ in position or orientation, only the first frame is written and the later operation is run against it. The robot then moves to the wrong place with no warning.

Such a program should be refused during input validation, with an error that names the offending number. Programs where a shared number always means the same frame must keep posting as they do today.

The coordinate system blocks are tracked by number and by nothing else. RunBeforeOperationOutput asks for a block when there is no previous operation or when the previous operation's user frame number differs from the current one. FormatCoordinateSystem then looks the number up in UsedCoordinateSystemsList and returns empty text if it is already there. Neither place looks at where the frame actually sits, so both assume that a number identifies a frame.

That assumption fails as soon as two operations carry frames with the same number but different values. Take two consecutive operations, both with number 1, the first frame at X 1000 and the second at X 1500, otherwise alike. The numbers match, so the condition in RunBeforeOperationOutput is false and no block is even requested for the second operation. The file holds one block, #1.1.0 with X 1000.000. The step blocks probably refer to their frame by that same number, so a point at X 200 in the second frame is run at 1200 along that axis instead of 1700.

Putting another frame in between does not help. With numbers 1, 2, 1, where the last 1 is a different frame from the first, the number does change before the third operation, so a block is requested. FormatCoordinateSystem finds 1 in the list and returns an empty string. The result is the same loss by another route, and again nothing tells the user about it.

The tempting repair is in FormatCoordinateSystem: remember the matrix as well as the number, and write a second block when it differs. But the label and the name are both built from the number, so the file would hold #1.1.0 and WRKCOO1 twice with different contents. At best the controller picks one of them, and I have no ground for guessing which. That swaps a silent error for an undefined one.

Another way is to give the second frame a free number. Then the posted numbers stop matching what the user chose, and every step that names the frame has to follow the mapping. Users who set a number probably expect to find that number on the controller, so I do not want the post processor to change it on its own. The conflict lies in the program's input, and the person who assigned the numbers is the one who can settle it.

So the check belongs in IsProgramInputValid, which already stops posting with NotifyUser and a false result when the format cannot carry a program. I put it at the end, just before the final return true. The summary there states that the checks run in a fixed order and stop at the first failure, so going last means a program that fails an earlier check still gets the message it gets now. It also means each operation's frame has already passed the non-dynamic check by the time I read its values.

The comparison must use the same values that end up in the block, otherwise validation and output could disagree. For that reason the call to GetInitialValuesInReferenceFrame moves into GetCoordinateSystemMatrix, and both FormatCoordinateSystem and the new check go through it. The check takes the reference node from the setup configuration, exactly as RunBeforeOperationOutput does when it passes one along. FormatCoordinateSystem keeps its signature and still converts and prints the matrix in the same formats, so the block text for a given frame does not change.

TryFindAmbiguousUserFrameNumber walks the operations in program order and keeps the first matrix seen for each number. A later operation with the same number is compared to that first one, since the first is the one whose block gets written. On the first mismatch it hands back the number and stops. For the X 1000 and X 1500 example it returns true with number 1, the user reads that User Frame number 1 is used for different User Frames, and posting stops. For 1, 2, 1 with an unchanged frame 1 it returns false and the program goes on as before.

Exact equality on floating point values would be too strict, because two frames that the user regards as the same may come out of slightly different arithmetic. I compare each position component within 0.001, which is the last decimal the block prints for positions, and each angle within 0.0001. The angle limit is tighter because a small angular error grows with distance from the frame origin. An X of 1000 against 1000.0004 therefore counts as the same frame, while 1000 against 1000.5 does not.

Angles also need care at the turn. One frame may yield 180 and an equivalent one -180, and a plain difference gives 360, which would refuse a sound program. IsSameAngle takes the absolute difference modulo 360 and then the shorter way round, so 180 and -180 give 0 and match, and 179.99999 against -179.99999 gives about 0.00002 and matches too. This relies on MatrixToEuler returning degrees, which is probably so given how the angles are printed straight into the block, but it is worth confirming.

One limit remains. Near an Euler singularity two almost identical orientations can produce quite different PHI and PSI values, and the check would then call the frames different. When both operations use the very same frame, the same calculation should run on the same input and give the same angles, so ordinary reuse is unaffected. What is left is two separately defined, nearly equal frames sharing a number at that orientation. Refusing that case is a nuisance, but it is on the safe side, and giving one of them its own number resolves it.

RobotFormatter, SceneCbtRoot and SetupNode are now needed during validation as well as during output. They are probably set up before either stage, since validation already works from the program and its operations, but the order in the shared base class has to be checked. If the formatter were created only when output starts, the comparison would fail early rather than post something wrong.

The welding post processor derives from this class and passes its before-point and after-point events on to the base methods. Nothing about those methods changes here. Since the check sits inside the existing validation method, the welding variant gets it too, provided it does not replace that method without calling the base, which I would confirm. The new helpers are internal and virtual like their neighbours, apart from the two small numeric comparisons, which depend on no state and are static.

Tests should pin down both routes to the fault: consecutive operations with number 1 at X 1000 and X 1500, and the 1, 2, 1 order with a moved last frame. Both must return false from IsProgramInputValid with a message containing the number 1. A frame that differs only in orientation must be refused too. On the other side, 1, 2, 1 with an unchanged frame must pass and still give blocks for 1 and 2 only. Finally, the angle comparison deserves a case for 180 against -180, and one for a difference just over the tolerance.

@@ -39,7 +39,9 @@
         internal virtual StreamWriter Moves => CurrentPostFile.FileSection.SubFileSections[1].StreamWriter;
 
         /// <summary>
-        /// User frame numbers whose WRKCOO block is already in the current file.
+        /// User frame numbers whose WRKCOO block is already in the current file. The number alone
+        /// identifies a frame here, because IsProgramInputValid refuses a program in which one
+        /// number stands for different frames.
         /// </summary>
         internal virtual List<int> UsedCoordinateSystemsList { get; } = new List<int>();
         /// <summary>
@@ -109,7 +111,9 @@
                 CbtNode previousOperation = OperationManager.GetPreviousOperationNodeInProgram(operation);
                 // A block is requested for the first operation and whenever the user frame number
                 // differs from the previous operation's. FormatCoordinateSystem returns empty text
-                // for a frame already written, so frames 1, 2, 1 give blocks for 1 and 2 only.
+                // for a number already written, so frames 1, 2, 1 give blocks for 1 and 2 only.
+                // Comparing numbers is enough, since validation has made sure that operations with
+                // the same number also have the same frame.
                 if (previousOperation == null || OperationManager.GetUserFrame(previousOperation).Number != OperationManager.GetUserFrame(operation).Number)
                 {
                     Moves.Write(FormatCoordinateSystem(operation, SetupManager.GetConfiguration(SetupNode).UserFrameReferenceNode));
@@ -289,14 +293,15 @@
         {
             UserFrame operationUserFrame = OperationManager.GetUserFrame(operationNode);
             
-            // Check if coordinate system was outputted before
+            // Check if coordinate system was outputted before. The label and the name of the block
+            // both come from the number, so a file can hold only one block per number.
             if (UsedCoordinateSystemsList.FindIndex(a => a == operationUserFrame.Number) != -1)
                 return string.Empty;
             
             UsedCoordinateSystemsList.Add(operationUserFrame.Number);
             
             // Output coordinate system
-            Matrix4X4 frameMatrix = UserFrameManager.GetInitialValuesInReferenceFrame(operationUserFrame, SceneCbtRoot, OperationCbtRoot, referenceFrameNode);
+            Matrix4X4 frameMatrix = GetCoordinateSystemMatrix(operationUserFrame, referenceFrameNode);
             Vector3 eulerAngles = RobotFormatter.MatrixToEuler(frameMatrix);
             // For frame number n the block is labelled #1.n.0 and named WRKCOOn; positions get
             // three decimals, and the PHI, Theta and PSI angles get six.
@@ -309,6 +314,15 @@
                    string.Format(CultureInfo.InvariantCulture, " Theta {0:0.000000}", eulerAngles.Y) + "\r\n" +
                    string.Format(CultureInfo.InvariantCulture, " PSI {0:0.000000}", eulerAngles.Z) + "\r\n}\r\n";
         }
+
+        /// <summary>
+        /// The user frame as its WRKCOO block describes it. The output and the validation both read
+        /// the frame here, so they always judge the same values.
+        /// </summary>
+        internal virtual Matrix4X4 GetCoordinateSystemMatrix(UserFrame userFrame, CbtNode referenceFrameNode)
+        {
+            return UserFrameManager.GetInitialValuesInReferenceFrame(userFrame, SceneCbtRoot, OperationCbtRoot, referenceFrameNode);
+        }
         #endregion
 
         #region Program Input Validation
@@ -316,7 +330,8 @@
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, after notifying the user:
         /// axis names, a single tool, then for each operation a non-dynamic user frame and, when no
-        /// process is loaded, no CircularVia points.
+        /// process is loaded, no CircularVia points. Last comes the check that operations sharing a
+        /// user frame number also share the frame itself.
         /// </summary>
         internal override bool IsProgramInputValid()
         {
@@ -355,7 +370,79 @@
                 }
             }
             
+            // Runs after the loop, so every frame compared here is known to be non-dynamic.
+            if (TryFindAmbiguousUserFrameNumber(out int ambiguousNumber))
+            {
+                NotifyUser(string.Format("ERROR: User Frame number {0} is used for different User Frames. Igm supports only one coordinate system per number. Please give each User Frame its own number. Posting will be stopped.", ambiguousNumber), true, false);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Largest difference per position component, and per Euler angle in degrees, at which two
+        /// user frames still count as the same one. It only absorbs calculation noise.
+        /// </summary>
+        private const double FramePositionTolerance = 0.001;
+        private const double FrameAngleTolerance = 0.0001;
+
+        /// <summary>
+        /// Looks for a user frame number that stands for more than one frame in the program. Only
+        /// the first frame of each number is written to the file, so every later operation with
+        /// that number is compared to the first one.
+        /// </summary>
+        internal virtual bool TryFindAmbiguousUserFrameNumber(out int userFrameNumber)
+        {
+            CbtNode referenceFrameNode = SetupManager.GetConfiguration(SetupNode).UserFrameReferenceNode;
+            Dictionary<int, Matrix4X4> firstFrames = new Dictionary<int, Matrix4X4>();
+
+            foreach (CbtNode operation in ProgramManager.GetOperationNodes(ProgramNode))
+            {
+                UserFrame userFrame = OperationManager.GetUserFrame(operation);
+                Matrix4X4 frameMatrix = GetCoordinateSystemMatrix(userFrame, referenceFrameNode);
+
+                if (!firstFrames.TryGetValue(userFrame.Number, out Matrix4X4 firstMatrix))
+                {
+                    firstFrames.Add(userFrame.Number, frameMatrix);
+                }
+                else if (!IsSameCoordinateSystem(firstMatrix, frameMatrix))
+                {
+                    userFrameNumber = userFrame.Number;
+                    return true;
+                }
+            }
+
+            userFrameNumber = 0;
+            return false;
+        }
+
+        internal virtual bool IsSameCoordinateSystem(Matrix4X4 first, Matrix4X4 second)
+        {
+            // Compares the six values that a WRKCOO block holds.
+            Vector3 firstAngles = RobotFormatter.MatrixToEuler(first);
+            Vector3 secondAngles = RobotFormatter.MatrixToEuler(second);
+
+            return IsSamePosition(first.Position.X, second.Position.X)
+                   && IsSamePosition(first.Position.Y, second.Position.Y)
+                   && IsSamePosition(first.Position.Z, second.Position.Z)
+                   && IsSameAngle(firstAngles.X, secondAngles.X)
+                   && IsSameAngle(firstAngles.Y, secondAngles.Y)
+                   && IsSameAngle(firstAngles.Z, secondAngles.Z);
+        }
+
+        // System.Math is written in full below, because Math alone resolves to the namespace that
+        // holds the matrix types.
+        private static bool IsSamePosition(double first, double second)
+        {
+            return System.Math.Abs(first - second) <= FramePositionTolerance;
+        }
+
+        private static bool IsSameAngle(double first, double second)
+        {
+            // Takes the shorter way round, so 180 and -180 count as the same angle.
+            double difference = System.Math.Abs(first - second) % 360;
+            return System.Math.Min(difference, 360 - difference) <= FrameAngleTolerance;
         }
 
         internal virtual bool IsExternalAxesNameValid()
